RetrofitThisForce runs the repair spending, the return of held material, the restoring of saved state and the dumping of leftovers as one unbroken stretch. The rule for when repairs stop is hidden in an endless loop whose single condition both repairs and counts. That makes the material accounting hard to check, and a mistake there would create or destroy a player's material. Make each stage readable on its own and the repair limit explicit, with no change to retrofit results or to how callers use it.

Once the temporary store is funded, the method does four jobs in a row. It repairs the force from the store, hands back material up to what the force held before, copies the saved state over, and then clamps and dumps the rest. All of them except the state copy touch store.Material or force.ZENLELIX.Material, so checking that nothing is lost or counted twice means following every line at once. The order matters too: the clamp result goes back into the store just before the dump decision, and that is easy to disturb by accident.

The repair loop is the least clear part. It is a while (true) whose only exit is an if that calls AttemptRepair, compares the result and, through short-circuiting, increments repairs only when a block was repaired. Its comment says it stops after as many repairs as the old blueprint had alive blocks. That is right for any positive count but not for zero, because the limit is only tested after the first attempt. I want the loop to show that order openly, so I use a do/while with a named result and both conditions to continue in one place.

With blockCount at 3 and every attempt returning OneBlock, the present loop breaks when the increment reaches 3, after three attempts. The new loop also makes three, because 3 < 3 is false. If the second attempt returns something else, both stop after two attempts. The new counter then reads 2 where the old one reads 1, but nothing uses it after the loop. With blockCount at 0 both make exactly one attempt. A plain while with the limit tested first would read more simply, but it would skip that attempt and could leave a force with nothing repaired at all. That is a gameplay decision, so I keep the attempt and say so in the comment.

For the split, I give repairing, returning held material and dumping leftovers a private method each, and RetrofitThisForce calls them in the present order. The state copy stays in the main method between the return and the dump, because it concerns the saved special info rather than the budget. The clamp belongs with the dump, since its return value is part of what gets dumped. I considered one settlement method covering everything after the repairs, but it would bury the state copy inside the material accounting and leave half of the tangle in place.

The amounts do not move. If the force held 300 and the store has 500 after repairs, the force gets 300 and the store keeps 200. If the clamp then returns 50, the dump is 250 on anything that is not a client. If only 100 remains, the force gets 100 and the store is left with 0, so a dump happens only if the clamp returns something. RepairMode is still set to Repairing last, now from the main method after the dump call.

The public signature is untouched, so the retrofit request code that calls RetrofitThisForce with a force and a blueprint carries on as it is. A test should pin the number of attempts for limits of 0, 1 and 3, and an early stop on a result other than OneBlock. It should also check the split between force and dump for the 500 and 100 cases, and that a client creates no dump. These types probably need a running game to construct, so a manual retrofit of a damaged force may be the practical check.

@@ -33,26 +33,47 @@
     TeamResourceStore store = new TeamResourceStore(force.FactionId);
     store.Material.SetQuantity((double) resourcePacket.Material);
     ZenlelixAmmender.RetrofitThisForce(force.ZENLELIX);
+    RepairFromBudget(force, store, blockCount);
+    ReturnHeldMaterial(force, store, previousMaterial);
+    ZenlelixAmmender.CopyOverOnlyTheStateStuffWhenRetrofittingForce(force.ZENLELIX, specialInfo);
+    DumpLeftoverMaterial(force, store);
+    force.ZENLELIX.RepairMode = RepairMode.Repairing;
+  }
+
+  // Repairs the force block by block, paid from the store. blockCount is the number of alive
+  // blocks in the old blueprint.
+  private static void RepairFromBudget(Force force, TeamResourceStore store, int blockCount)
+  {
     ForceRepairer forceRepairer = new ForceRepairer(store);
     int repairs = 0;
-    while (true)
+    RepairResult result;
+    // Stops when a repair does not return OneBlock, or after blockCount repairs. One repair is
+    // always attempted, even when blockCount is 0.
+    do
     {
-      // Stops when a repair does not return OneBlock, or after as many repairs as the old
-      // blueprint had alive blocks.
-      if (forceRepairer.AttemptRepair(force, false) != RepairResult.OneBlock || ++repairs >= blockCount)
-        break;
+      result = forceRepairer.AttemptRepair(force, false);
+      ++repairs;
     }
+    while (result == RepairResult.OneBlock && repairs < blockCount);
+  }
+
+  // Moves material from the store back to the force after the repairs are paid.
+  private static void ReturnHeldMaterial(Force force, TeamResourceStore store, float previousMaterial)
+  {
     // The force gets back at most what it held before. For example, if 100 remains of a previous
     // 300, the force gets 100 and the store is left with 0.
     force.ZENLELIX.Material = Mathf.Min(previousMaterial, store.Material.fQuantity);
     store.Material.fQuantity -= force.ZENLELIX.Material;
-    ZenlelixAmmender.CopyOverOnlyTheStateStuffWhenRetrofittingForce(force.ZENLELIX, specialInfo);
+  }
+
+  // Clamps the force to what it can hold, then dumps everything left in the store.
+  private static void DumpLeftoverMaterial(Force force, TeamResourceStore store)
+  {
     // Whatever ClampAllResourcesToMax returns is added back to the store, so it can be dumped.
     store.Material.fQuantity += ZenlelixAmmender.ClampAllResourcesToMax(force.ZENLELIX);
     if (!Net.IsClient && (double) store.iMaterial.fQuantity > 0.0)
     {
       ResourceDumpSync.CreateNewDump(force.GetUniversalPositionOfForce(false), force.FactionId, store.iMaterial.fQuantity, 0.0f);
     }
-    force.ZENLELIX.RepairMode = RepairMode.Repairing;
   }
 }
